A join flag on the command line takes over whatever the join file asked for, even when the value after it is not a SteamID or a host:port address, so a good request is lost. An unusable request also switches off automatic hosting before being thrown away. Unusable flag values should be ignored with a warning in the log, and an unusable request should leave automatic hosting alone.

The command line loop copies whatever follows +connect_lobby or -gr-join straight into PendingJoin. Its own comment says a flag overrides the file, and that is right when the flag carries a real destination. But the loop only guarantees that some argument follows, not that it means anything. If a launch script leaves the value empty, the next argument is another option, and that option's name replaces a perfectly good request. The later code then finds neither a number nor a colon in it and sets PendingJoin to null, so the player ends up with no join at all.

The second half of the problem is in how Pump consumes the request. It sets AutoHost to false as soon as it gets past the no-request case, and only afterwards works out whether the value is a SteamID, an address or neither. In the "neither" case the request is dropped, but the hosting wish has already gone with it. The game then neither joins nor hosts, although a value that leads nowhere should count the same as no value.

Both places need the same answer to one question: can this value be acted on? I put that in a small private helper using exactly the tests Pump already applies, a ulong parse or a colon. Checking only in the loop would not be enough, because PendingJoin is a public field and the file can fill it too. Checking only in Pump would be too late, since the earlier request has been overwritten by then. I don't want a stricter address check here: a value such as "-opt:x" still passes because of its colon, as it does today, and judging host names is probably better left to the UDP join.

Take a file request of "10.0.0.5:7777" and the arguments "-gr-join -windowed -x". At present PendingJoin becomes "-windowed" and is later discarded; with the check it stays "10.0.0.5:7777" and a warning names the flag and the value it ignored. Take next PendingJoin = "lobby" with AutoHost true. At present one Pump leaves null and false; afterwards it leaves null and true, and returns. LobbyScreen calls Pump, so a following call can probably open the lobby under its usual conditions. With "-gr-join +connect_lobby 123" the first flag is now skipped with a warning and the second still yields "123", the same final value as before.

Usable requests keep their path: a number waits for Steam and cancels hosting meanwhile, and an address goes to JoinUdp once. With unusable values gone early, the last branch can be a plain else, and the comment about dropping has to move with that. Tests should pin that an unusable PendingJoin is cleared while AutoHost survives, and that a numeric or host:port one still clears AutoHost. The command line half is harder to cover, because the arguments come from the process itself.

@@ -69,11 +69,26 @@
             if (Plugin.SecondCopy) PendingJoin = null;
 
             string[] args = Environment.GetCommandLineArgs();
-            // Stops one short so each flag has a value after it. A flag here overrides the file.
+            // Stops one short so each flag has a value after it. A flag here overrides the file,
+            // but only with a value that can be joined.
             for (int i = 0; i < args.Length - 1; i++)
-                if (args[i] == "+connect_lobby" || args[i] == "-gr-join") PendingJoin = args[i + 1];
+            {
+                if (args[i] != "+connect_lobby" && args[i] != "-gr-join") continue;
+                if (IsJoinTarget(args[i + 1])) PendingJoin = args[i + 1];
+                else Plugin.Log.LogWarning("[launcher] ignoring " + args[i] + " value: " + args[i + 1]);
+            }
 
             if (PendingJoin != null) Plugin.Log.LogInfo("[launcher] join requested: " + PendingJoin);
+        }
+
+        /// <summary>
+        /// Whether a join request can be acted on: a number is a SteamID, and a colon marks a
+        /// "host:port" address.
+        /// </summary>
+        private static bool IsJoinTarget(string value)
+        {
+            ulong sid;
+            return ulong.TryParse(value, out sid) || value.Contains(":");
         }
 
         /// <summary>
@@ -111,23 +126,28 @@
                 }
                 return;
             }
-            // A pending join cancels any automatic hosting.
+            if (!IsJoinTarget(PendingJoin))
+            {
+                // Dropped as if never asked for, so automatic hosting stays as it was.
+                PendingJoin = null;
+                return;
+            }
+            // A pending join that can be acted on cancels any automatic hosting.
             AutoHost = false;
 
             ulong sid;
-            // All-digit values are SteamIDs and stay pending until Steam is up. Values with a
-            // colon go to UDP as "host:port", and anything else is dropped.
+            // All-digit values are SteamIDs and stay pending until Steam is up. The rest have a
+            // colon and go to UDP as "host:port".
             if (ulong.TryParse(PendingJoin, out sid))
             {
                 if (SteamTransport.SteamOk) { PendingJoin = null; NetSession.Instance.JoinSteam(sid); }
                 // otherwise hold the request until Steam is initialised
             }
-            else if (PendingJoin.Contains(":"))
+            else
             {
                 string addr = PendingJoin; PendingJoin = null;
                 NetSession.Instance.JoinUdp(addr);
             }
-            else PendingJoin = null;
         }
     }
 }
